Several lifecycle event factories accept numbers that cannot be right and send them on without complaint. A negative crash-exit count, attempt count, drop count, duration or artifact count, a zero-length budget window, or an HTTP status such as 0 or 42 all become attributes. The dashboards then show them as if they were real. The caller that produced the bad value gets no sign that anything went wrong. These factories should reject such values when the event is built, with a message that names the attribute at fault. The crash and unclean-exit paths must stay lenient, because they run during recovery.

Most factories in this partial class follow the same shape. They create an Attributes set sized to the parameter count, add the required keys, and add each optional key only when its argument is non-null. Numbers pass through untouched. AppSafeMode hands crashExits straight to a.Add("crash_exits", ...). TelemetryBudgetExceeded does the same with dropped and windowS, and UiCommandForwardFailed with attempts. TaskRunSubmitted passes durationMs and artifacts the same way. TaskDeliveryFailed adds httpStatus as a bare long. Nothing checks that any of these values means anything, so a subtraction in the wrong order or a default of 0 reaches the wire looking like a real measurement.

The cause is simple: the factories are pure mappers. They never ask whether a value is in range. Most of these quantities do have a range you can state from their names. A count of crash exits, attempts, dropped events or artifacts cannot be negative. A duration in milliseconds cannot be negative, and that covers previous_ms in SetupStep and duration_ms in TaskRunSubmitted. A window in seconds over which a budget was exceeded has to be longer than zero. An HTTP status code lies between 100 and 599. A value outside those bounds always means the caller has a bug, and the best place to say so is where the value enters the event.

Take TelemetryBudgetExceeded(12, 0) as an example. Today it yields an event carrying dropped=12 and window_s=0, which suggests twelve events were dropped in no time at all. With the new checks the call throws ArgumentOutOfRangeException with the parameter name windowS and actual value 0, and the message reads "window_s must be greater than zero." A second example is TaskDeliveryFailed(kind, httpStatus: 0). Today that produces http_status=0. After the change it throws with parameter httpStatus, actual value 0, and the message "http_status must be an HTTP status code from 100 to 599." TelemetryBudgetExceeded(12) is the comment's own example, and it still produces dropped=12 alone, because a null window passes every check.

I choose ArgumentOutOfRangeException because it is exactly what the standard library uses for this case. I use the constructor that takes the parameter name, the actual value and a message, so the exception text carries all three. The message names the wire key, such as window_s, and the exception's ParamName carries the C# parameter, such as windowS. Someone reading a log line can then move between the event schema and the call site without guessing. Both names are passed in explicitly, and the parameter name comes through nameof, so renaming a parameter cannot leave a stale string behind.

The checks live in one small private nested class at the end of Ev, with three methods. One requires a value to be zero or greater, one requires it to be greater than zero, and one requires an HTTP status range. Each takes a nullable long and does nothing when the value is null. That matches the factories' rule that a null optional argument means the attribute is left out, and a left-out attribute cannot be out of range. Required longs convert implicitly to the nullable form, so one method serves both kinds of argument.

Taking a nullable also avoids another problem. In SetupStep and the other factories, pattern variables such as p, pm, d, ar and h are declared in if conditions, and their scope is the enclosing method block. A check written inline with its own "is { } x" pattern would have to invent yet another variable name in each method. Inline checks would also repeat the exception construction and the message wording eight times over, and the wording would drift. The helper is nested and private rather than a top-level type, because Ev is partial and its sibling files probably have their own private members. A nested class with a specific name is unlikely to clash with them.

All checks run before the Attributes set is created, at the top of each method. A rejected call therefore builds nothing, and the order in which attributes are added stays the same as today. For a valid call nothing changes: the same keys, the same values, the same name, kind, severity and gate.

I leave AppCrashed and AppUncleanExit without checks on purpose, even though uptime_s and segment_index look like non-negative numbers. These factories run while the client is reporting a crash or a dirty previous run. An exception thrown there would lose the very report the event exists to carry. An uptime computed across a clock jump can plausibly come out negative in the field, and ClockJumped is itself an event in this file. In that path a strange value on the wire is better than no event. ClockJumped keeps its signed deltas as they are, because its comment states plainly that both are signed and passed as given.

I also leave exit_signal alone. Its sign conventions differ between platforms, and no bound follows from its name alone. config_version gets no check either, since nothing in the factory says how versions are numbered.

For attempts in UiCommandForwardFailed and dropped in TelemetryBudgetExceeded, I require zero or greater rather than greater than zero. A forward can plausibly fail before any attempt is made, and a budget event may conceivably be raised on the threshold itself. Requiring at least one would reject calls that may be correct today. For window_s the case for strictness is clear: a zero-second window has no meaning as a rate window. So only window_s uses the positive check.

Edge cases sit at the bounds. Zero passes the non-negative check and fails the positive one. For http_status, 100 and 599 are accepted, 99 and 600 are rejected, and negative values are rejected too. Long.MinValue is simply negative and is rejected like any other negative value. It causes no overflow, because the checks only compare and never subtract. A caller that passes 0 for httpStatus to mean "no response" will now fail, and it should pass null instead. Any such call sites still have to be checked before the change ships, though the parameter is already nullable, which suggests null is the intended way to say "absent".

Each changed factory gains an exception element in its XML documentation, so the new failure mode shows up in IntelliSense at the call site. SetupStep already has a summary about the SetupStep name, and the exception element goes after that summary. The existing comments stay true. AppSafeMode still always carries both keys. TaskDeliveryFailed still has error_kind as its only required key. TelemetryBudgetExceeded(12) still carries dropped=12 alone. The file header still holds as well, since the factories still share no state and can be called in any order.

Tests should cover both sides of every bound. That means AppSafeMode with -1 and with 0, and SetupStep with previousMs of -1, 0 and null. It means TelemetryBudgetExceeded with windowS of 0, 1 and null, and dropped of -1. UiCommandForwardFailed should be tried with -1 and 0 attempts, and TaskRunSubmitted with negative durationMs and negative artifacts. TaskDeliveryFailed needs 99, 100, 599, 600 and null for httpStatus.

Each rejection should be asserted to carry the C# parameter name in ParamName, the offending value in ActualValue, and the wire key in Message. One further test should confirm that AppCrashed and AppUncleanExit still accept a negative uptimeS and still produce an event. That pins down that the crash paths stay lenient by design and were not simply forgotten.

@@ -65,8 +65,12 @@
         return new TelemetryEvent("app.crashed", Kind.Signal, Severity.Error, Gate.Required, a);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="crashExits"/> is negative; a count of crash exits cannot be below zero.
+    /// </exception>
     public static TelemetryEvent AppSafeMode(long crashExits, bool afterRetry)
     {
+        LifecycleArgs.RequireNonNegative(crashExits, "crash_exits", nameof(crashExits));
         var a = new Attributes(2);
         // No argument is optional, so both keys are always present; AppSafeMode(3, true) gives
         // crash_exits=3 and after_retry=true.
@@ -79,8 +83,12 @@
     /// In the parameter list, SetupStep names the enum type, not this method, because only types
     /// are looked up in a type position.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="previousMs"/> is given and negative; a step duration cannot be below zero.
+    /// </exception>
     public static TelemetryEvent SetupStep(SetupStep step, SetupStep? previous = null, long? previousMs = null)
     {
+        LifecycleArgs.RequireNonNegative(previousMs, "previous_ms", nameof(previousMs));
         var a = new Attributes(3);
         a.Add("step", WireEnums.ToWire(step));
         // previous and previous_ms are checked separately, so either can be sent without the
@@ -172,8 +180,14 @@
         return new TelemetryEvent("dns.fallback_exhausted", Kind.Signal, Severity.Warn, Gate.Required, a);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="dropped"/> is negative, or <paramref name="windowS"/> is given and is zero
+    /// or negative; a budget window must have a length.
+    /// </exception>
     public static TelemetryEvent TelemetryBudgetExceeded(long dropped, long? windowS = null)
     {
+        LifecycleArgs.RequireNonNegative(dropped, "dropped", nameof(dropped));
+        LifecycleArgs.RequirePositive(windowS, "window_s", nameof(windowS));
         var a = new Attributes(2);
         // dropped is always present and window_s only when given, so TelemetryBudgetExceeded(12)
         // carries dropped=12 alone.
@@ -182,8 +196,12 @@
         return new TelemetryEvent("telemetry.budget_exceeded", Kind.Signal, Severity.Warn, Gate.Required, a);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="attempts"/> is negative; an attempt count cannot be below zero.
+    /// </exception>
     public static TelemetryEvent UiCommandForwardFailed(long attempts, string? command = null)
     {
+        LifecycleArgs.RequireNonNegative(attempts, "attempts", nameof(attempts));
         var a = new Attributes(2);
         // attempts is always sent; command is added as an identifier only when the caller names
         // it.
@@ -216,8 +234,13 @@
         return new TelemetryEvent("task.run_started", Kind.Signal, Severity.Info, Gate.Standard, a);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="durationMs"/> or <paramref name="artifacts"/> is given and negative.
+    /// </exception>
     public static TelemetryEvent TaskRunSubmitted(string runId, long? durationMs = null, long? artifacts = null)
     {
+        LifecycleArgs.RequireNonNegative(durationMs, "duration_ms", nameof(durationMs));
+        LifecycleArgs.RequireNonNegative(artifacts, "artifacts", nameof(artifacts));
         var a = new Attributes(3);
         a.AddIdentifier("run_id", runId);
         if (durationMs is { } d) a.Add("duration_ms", d);
@@ -243,6 +266,10 @@
         return new TelemetryEvent("task.run_superseded", Kind.Signal, Severity.Warn, Gate.Standard, a);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="httpStatus"/> is given and lies outside 100 to 599; pass null when no
+    /// response was received rather than 0.
+    /// </exception>
     public static TelemetryEvent TaskDeliveryFailed(
         ErrorKind errorKind,
         string? runId = null,
@@ -250,6 +277,7 @@
         long? httpStatus = null,
         string? errorMessage = null)
     {
+        LifecycleArgs.RequireHttpStatus(httpStatus, nameof(httpStatus));
         var a = new Attributes(5);
         // error_kind is the only required key; run_id, artifact_id, http_status and error_message
         // are each optional.
@@ -277,4 +305,32 @@
         if (errorMessage is not null) a.AddText("error_message", errorMessage, 256);
         return new TelemetryEvent("enroll.failed", Kind.Signal, Severity.Error, Gate.Required, a);
     }
+
+    /// <summary>
+    /// Range checks for the factories above. Each failure names the wire key in its message and
+    /// the C# parameter in ParamName, so a bad value can be traced both to the attribute it would
+    /// have filled and to the call site. A null optional argument passes every check, because the
+    /// attribute is then left out. AppCrashed and AppUncleanExit use none of these checks: they
+    /// run while a crash is being reported and must not throw.
+    /// </summary>
+    private static class LifecycleArgs
+    {
+        internal static void RequireNonNegative(long? value, string key, string paramName)
+        {
+            if (value is { } v && v < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, v, $"{key} must be zero or greater.");
+        }
+
+        internal static void RequirePositive(long? value, string key, string paramName)
+        {
+            if (value is { } v && v <= 0)
+                throw new System.ArgumentOutOfRangeException(paramName, v, $"{key} must be greater than zero.");
+        }
+
+        internal static void RequireHttpStatus(long? value, string paramName)
+        {
+            if (value is { } v && (v < 100 || v > 599))
+                throw new System.ArgumentOutOfRangeException(paramName, v, "http_status must be an HTTP status code from 100 to 599.");
+        }
+    }
 }
